The delete test repeats the same three steps for every case: build a dispatcher, call DeleteRecordings, then read the writes from a field that the next call silently replaces. Each case should read as a single line that names the ids and the expected writes.

DeleteWritesOnlyForRecordingOne runs three deletes: ids {1}, ids {2} and an empty list. Each one calls this.dispatcher(Recording), hand-builds an ArrayList, calls DeleteRecordings, and then asserts on this.wrapper.Writes. The assertion works only because dispatcher() swaps a new wrapper into the this.wrapper field as a side effect. Nothing at the call site shows that link. If someone adds a fourth case and puts the assertion in the wrong place, or reorders the lines, the test quietly checks the writes of a different call.

I want a small private helper that takes the ids as params int[], runs the delete on a fresh dispatcher, and returns the wrapper that call used. The test then passes the wrapper directly into each assertion, and the field lookup stays hidden in one place. I return the wrapper rather than its Writes.ToArray(). The test already uses Writes in two ways, through ToArray() in Assert.Equal and directly in Assert.Empty, so handing back the wrapper keeps both uses exactly as they are and makes no assumption about the collection's type. I name the helper delete, which matches the lower-case helper names dispatcher, read and today.

The ArrayList is built with new ArrayList(ids). For ids {1} it holds one boxed int 1, the same as new ArrayList { 1 } does today. For no ids it is empty, like new ArrayList(). The three checks stay as they are. delete(1) must give exactly { "V246=0" }. delete(2) and delete() must give an empty Writes, because each call gets its own fresh wrapper. No check is loosened, and the existing comment about which ids write is still accurate.

As an example, delete(2) today means dispatcher(Recording) followed by DeleteRecordings on a list holding 2, then Assert.Empty on this.wrapper.Writes. After the change it is Assert.Empty(this.delete(2).Writes). The calls are identical and the wrapper is the same one, so the same empty result is expected.

@@ -51,6 +51,14 @@
 		private string read(string name)
 		{
 			return File.ReadAllText(Path.Combine(this.dir, name));
+		}
+
+		private PCMCommunicationWrapper delete(params int[] ids)
+		{
+			// Each delete runs on a fresh dispatcher, so the wrapper returned holds only the
+			// writes of this one call.
+			this.dispatcher(Recording).DeleteRecordings(new ArrayList(ids));
+			return this.wrapper;
 		}
 
 		private string today(int count)
@@ -134,13 +142,9 @@
 		public void DeleteWritesOnlyForRecordingOne()
 		{
 			// Only id 1 leads to a write; id 2 and an empty list write nothing.
-			this.dispatcher(Recording).DeleteRecordings(new ArrayList { 1 });
-			Assert.Equal(new object[] { "V246=0" }, this.wrapper.Writes.ToArray());
-
-			this.dispatcher(Recording).DeleteRecordings(new ArrayList { 2 });
-			Assert.Empty(this.wrapper.Writes);
-			this.dispatcher(Recording).DeleteRecordings(new ArrayList());
-			Assert.Empty(this.wrapper.Writes);
+			Assert.Equal(new object[] { "V246=0" }, this.delete(1).Writes.ToArray());
+			Assert.Empty(this.delete(2).Writes);
+			Assert.Empty(this.delete().Writes);
 		}
 
 		[Fact]
